Raising an event should not depend on remembering an odd method name. Most events are raised through ExecuteEvent_ plus the event name, but the hit and score events use a different pattern, two other names are misspelled, and Execute_ScoreEvent fires one of two different events depending on how many arguments it gets. Dropping an argument there still compiles and silently raises the wrong event. Give each of these events its own correctly spelled raise method following the ExecuteEvent_ pattern. Every existing name must keep compiling without new warnings and behave as it does now.

The event bus has a clear convention that it does not quite keep. A raise method such as ExecuteEvent_ChangeWind invokes m_eventChangeWind, and ExecuteEvent_EndSlowTime invokes m_eventEndSlowTime, so knowing the event is enough to know the method. Seven raise methods break that. Execute_HitEvent, Execute_HitEndEvent, Execute_HitScoreEvent and both forms of Execute_ScoreEvent put the word Event at the other end, while ExeucteEvent_ChangeFactor and ExecuteEvent_ChagnePlayTimeScale are simply misspelled.

The score pair is the worst of these, because there the name is misleading and not just ugly. Execute_ScoreEvent with a round info and a player invokes m_eventRoundScore. Add a ScoreUpdateData and the same name invokes m_eventScore, which has its own setter and its own listeners. Overloads normally mean one operation with different inputs; here they are two operations sharing a name. The existing comment has to explain that the argument count picks which event fires, which is a good sign that the names are not doing their job.

The consequence is a mistake the compiler cannot catch. Someone who means to raise the score event and leaves out the data gets a call that compiles, reaches the handlers registered through SetRoundScoreEvent, and never reaches those registered through SetScoreEvent. With one name per event, the same slip becomes a missing argument error at the call.

So I give each of the seven a method whose suffix matches its field: ExecuteEvent_RoundScore, ExecuteEvent_Score, ExecuteEvent_Hit, ExecuteEvent_HitEnd, ExecuteEvent_HitScore, ExecuteEvent_ChangeFactor and ExecuteEvent_ChangePlayTimeScale. These hold the null-conditional Invoke on the field, exactly as the irregular methods do today. I follow the field and not the setter because the setters vary: the factor event is registered through SetFactorChangeEvent but stored in m_eventChangeFactor, and the ExecuteEvent_ methods beside it already mirror the field.

A plain rename is not an option. ArrowObject raises all three hit events by their current names, and Timer calls ExecuteEvent_ChagnePlayTimeScale, so renaming would break both at once. The old names therefore stay public with identical parameter lists, and each just passes its arguments to the matching new method. Having them forward, and not invoke the field a second time, leaves one place per event where the raise happens.

I considered marking the old names with the Obsolete attribute. It would steer people to the new ones, but it also puts a compiler warning on each call that still uses an old name, and a project that treats warnings as errors would stop building. Callers can move over in their own time, and the attribute can come once they have. For now a short comment on each old method names its replacement.

I also considered leaving the score overloads alone and fixing only the spelling and word order. That would skip the one case where the naming can cause a wrong result. The opposite extreme, evening out the setters as well, would widen the job a good deal: SetChangeWind and SetHitEvent differ in form, but each setter belongs to exactly one event, so nothing there can pick the wrong one.

Some concrete calls show that behaviour holds. Today Execute_ScoreEvent(info, player) runs m_eventRoundScore?.Invoke(info, player). Afterwards it calls ExecuteEvent_RoundScore(info, player), which runs that same expression with the same two references. Execute_ScoreEvent(info, player, data) likewise ends at m_eventScore with all three. When Timer stops play it passes 0.0f to ExecuteEvent_ChagnePlayTimeScale; listeners receive 0.0f now and still receive 0.0f through the forwarding call, and 1.0f when play resumes.

The edges follow from the same expressions. With no handler registered the field is null, the null-conditional call does nothing, and that is equally true one call deeper. An exception from a handler still travels up to whoever raised the event, since the forwarding methods catch nothing; the only difference is one extra frame in the stack trace. Handlers still run synchronously before the old name returns. Overload resolution for Execute_ScoreEvent is unaffected because both signatures stay put.

I put the old names together in a region at the end of the class. If they sat beside the new methods, each affected event would offer two raise methods at the point where people look for one, and the score pair would bring its confusion back into the match section. Kept together, they are also easy to check against callers when the time comes to retire them. The warning about the argument count moves with the old overloads, where it is still true, and SetScoreEvent gains a line saying how it differs from the round score event.

The header comment speaks of an Execute method per event, which is too vague once the pattern is meant to be relied on. It should state the ExecuteEvent_Xxx form, tie it to the m_eventXxx field, and mention that some older names forward. The class summary gets a brief pointer too, since that is the text an editor displays when someone hovers over the type.

A test should register a recording handler for each of the seven events, raise it once by the old name and once by the new, and expect two calls with equal arguments. For the scores it should register handlers on both events and assert that the two-argument form reaches only the round score handler and the three-argument form only the score handler. Because the fields are static, each test has to unregister its handlers by passing false for add. Whether other code raises the factor or score events by the old names still has to be checked before anyone drops them.

@@ -1,9 +1,10 @@
 /*
  * Routes game events from their senders to their listeners through one static multicast delegate
  * per event. Each event has a SetXxx method that registers or unregisters a handler through Set,
- * and an Execute method that calls every handler registered at that moment, in the order they were
- * added. The fields are static, so they survive scene loads. A listener that goes away must remove
- * its own handler, or later raises still call into it.
+ * and an ExecuteEvent_Xxx method, named after its m_eventXxx field, that calls every handler
+ * registered at that moment, in the order they were added. The fields are static, so they survive
+ * scene loads. A listener that goes away must remove its own handler, or later raises still call
+ * into it. Some events also keep an older raise method, which only forwards to ExecuteEvent_Xxx.
  */
 using System;
 using TableHeader;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The game's event bus. Each SetXxx adds a handler (add true) or removes it; a handler is held
-/// once however often it is added. Raising an event with no handler does nothing.
+/// once however often it is added. Each ExecuteEvent_Xxx raises exactly one event. Raising an event
+/// with no handler does nothing.
 /// </summary>
 public static class EventManager
 {
@@ -103,15 +105,14 @@
     /// A score applied without shot data, such as set points or a score from the server alone.
     /// </summary>
     public static void SetRoundScoreEvent(Action<PlayRule.RoundInfo, Player> handler, bool add = true) { Set(ref m_eventRoundScore, handler, add); }
-    /// <summary>
-    /// This two-argument overload raises the event set through SetRoundScoreEvent. The
-    /// three-argument overload below raises the event set through SetScoreEvent, so the argument
-    /// count picks which event fires.
-    /// </summary>
-    public static void Execute_ScoreEvent(PlayRule.RoundInfo info, Player player) { m_eventRoundScore?.Invoke(info, player); }
-
+    public static void ExecuteEvent_RoundScore(PlayRule.RoundInfo info, Player player) { m_eventRoundScore?.Invoke(info, player); }
+
+    /// <summary>
+    /// A score applied together with its ScoreUpdateData. A score without one is a separate event,
+    /// set through SetRoundScoreEvent.
+    /// </summary>
     public static void SetScoreEvent(Action<PlayRule.RoundInfo, Player, ScoreUpdateData> handler, bool add = true) { Set(ref m_eventScore, handler, add); }
-    public static void Execute_ScoreEvent(PlayRule.RoundInfo info, Player player, ScoreUpdateData data) { m_eventScore?.Invoke(info, player, data); }
+    public static void ExecuteEvent_Score(PlayRule.RoundInfo info, Player player, ScoreUpdateData data) { m_eventScore?.Invoke(info, player, data); }
 
     public static void SetNextArrowEvent(Action<int> handler, bool add = true) { Set(ref m_eventNextArrow, handler, add); }
     public static void ExecuteEvent_NextArrow(int fire_count) { m_eventNextArrow?.Invoke(fire_count); }
@@ -137,13 +138,13 @@
     public static void ExecuteEvent_ForceTouch(float rate) { m_eventForceTouch?.Invoke(rate); }
 
     public static void SetHitEvent(Action<HitData> handler, bool add = true) { Set(ref m_eventHit, handler, add); }
-    public static void Execute_HitEvent(HitData data) { m_eventHit?.Invoke(data); }
+    public static void ExecuteEvent_Hit(HitData data) { m_eventHit?.Invoke(data); }
 
     public static void SetHitEndEvent(Action<ArrowObject> handler, bool add = true) { Set(ref m_eventHitEnd, handler, add); }
-    public static void Execute_HitEndEvent(ArrowObject arrow) { m_eventHitEnd?.Invoke(arrow); }
+    public static void ExecuteEvent_HitEnd(ArrowObject arrow) { m_eventHitEnd?.Invoke(arrow); }
 
     public static void SetHitScoreEvent(Action<HitScoreData> handler, bool add = true) { Set(ref m_eventHitScore, handler, add); }
-    public static void Execute_HitScoreEvent(HitScoreData data) { m_eventHitScore?.Invoke(data); }
+    public static void ExecuteEvent_HitScore(HitScoreData data) { m_eventHitScore?.Invoke(data); }
 
     public static void SetUpdateDurability(Action handler, bool add = true) { Set(ref m_eventUpdateDurability, handler, add); }
     public static void ExecuteEvent_UpdateDurability() { m_eventUpdateDurability?.Invoke(); }
@@ -157,10 +158,10 @@
     public static void ExecuteEvent_ChangeWind(Vector3 wind_power) { m_eventChangeWind?.Invoke(wind_power); }
 
     public static void SetFactorChangeEvent(Action<TableHeader_RoundFactorGroup> handler, bool add = true) { Set(ref m_eventChangeFactor, handler, add); }
-    public static void ExeucteEvent_ChangeFactor(TableHeader_RoundFactorGroup factor) { m_eventChangeFactor?.Invoke(factor); }
+    public static void ExecuteEvent_ChangeFactor(TableHeader_RoundFactorGroup factor) { m_eventChangeFactor?.Invoke(factor); }
 
     public static void SetChangePlayTimeScale(Action<float> handler, bool add = true) { Set(ref m_eventChangePlayTimeScale, handler, add); }
-    public static void ExecuteEvent_ChagnePlayTimeScale(float scale) { m_eventChangePlayTimeScale?.Invoke(scale); }
+    public static void ExecuteEvent_ChangePlayTimeScale(float scale) { m_eventChangePlayTimeScale?.Invoke(scale); }
 
     public static void SetEndSlowTimeEvent(Action<bool> handler, bool add = true) { Set(ref m_eventEndSlowTime, handler, add); }
     public static void ExecuteEvent_EndSlowTime(bool is_enough_far) { m_eventEndSlowTime?.Invoke(is_enough_far); }
@@ -168,4 +169,42 @@
     public static void SetEndMissPlayEvent(Action<long> handler, bool add = true) { Set(ref m_eventEndMissPlay, handler, add); }
     public static void ExecuteEvent_EndMissPlay(long id) { m_eventEndMissPlay?.Invoke(id); }
     #endregion
+
+    #region Old names, kept for existing callers
+    /// <summary>
+    /// Old name of ExecuteEvent_RoundScore. The three-argument overload below raises a different
+    /// event, so the argument count picks which event fires.
+    /// </summary>
+    public static void Execute_ScoreEvent(PlayRule.RoundInfo info, Player player) { ExecuteEvent_RoundScore(info, player); }
+
+    /// <summary>
+    /// Old name of ExecuteEvent_Score.
+    /// </summary>
+    public static void Execute_ScoreEvent(PlayRule.RoundInfo info, Player player, ScoreUpdateData data) { ExecuteEvent_Score(info, player, data); }
+
+    /// <summary>
+    /// Old name of ExecuteEvent_Hit.
+    /// </summary>
+    public static void Execute_HitEvent(HitData data) { ExecuteEvent_Hit(data); }
+
+    /// <summary>
+    /// Old name of ExecuteEvent_HitEnd.
+    /// </summary>
+    public static void Execute_HitEndEvent(ArrowObject arrow) { ExecuteEvent_HitEnd(arrow); }
+
+    /// <summary>
+    /// Old name of ExecuteEvent_HitScore.
+    /// </summary>
+    public static void Execute_HitScoreEvent(HitScoreData data) { ExecuteEvent_HitScore(data); }
+
+    /// <summary>
+    /// Old, misspelled name of ExecuteEvent_ChangeFactor.
+    /// </summary>
+    public static void ExeucteEvent_ChangeFactor(TableHeader_RoundFactorGroup factor) { ExecuteEvent_ChangeFactor(factor); }
+
+    /// <summary>
+    /// Old, misspelled name of ExecuteEvent_ChangePlayTimeScale.
+    /// </summary>
+    public static void ExecuteEvent_ChagnePlayTimeScale(float scale) { ExecuteEvent_ChangePlayTimeScale(scale); }
+    #endregion
 }
